CheckPermissions only knows rationale texts for Camera, Storage and Photos. Asking it to check anything else, such as location or the microphone, fails with a KeyNotFoundException before the permission is even looked at. That exception also escapes the method's usual log-and-return-false handling. Callers also cannot change the wording of the built-in texts for their own screens.

Callers should be able to give their own rationale texts when they create the helper, replacing or adding to the built-in ones. Any permission without a text should still be checked, using a generic explanation that names the permission.

Today `CheckPermissions` looks up each permission in `_defaultRationaleMessages` with the indexer and passes the result to `CheckPermission`. The dictionary is filled once in the parameterless constructor with three entries: Camera, Storage and Photos. Any other `Permission` value makes the indexer throw `KeyNotFoundException`. The existing comment says so. This happens in the loop of `CheckPermissions`, outside the try block in `CheckPermission`, so the exception reaches the caller instead of being logged and turned into `false`. The helper is meant to be a general front door for runtime permissions, so this is a real gap. A screen that needs the microphone or location cannot use `CheckPermissions` at all. It has to call `CheckPermission` directly and write its own text.

There is a second limit. The three built-in texts are fixed, and no caller can adjust them to suit what a particular screen does. Both problems have the same cause: the set of rationale messages is closed. So I want one change that opens it.

I plan two pieces. First, a new constructor takes an `IDictionary<Permission, string>` of rationale messages. It still builds the built-in dictionary, then copies each supplied entry over it. This replaces a built-in text or adds a new permission. Entries whose value is null or whitespace are skipped, so a careless empty string cannot wipe out a useful default. The parameterless constructor chains to it with `null`. Callers that do `new PermissionHelper()`, which is how the media service creates it today, get exactly the three messages they get now.

Second, `CheckPermissions` stops using the indexer and calls a private `GetRationaleMessage`. That method does a `TryGetValue` and otherwise formats a generic text from a private constant. The constant is "The application needs the {0} permission to work properly!", filled with the enum name. This matches how `CheckPermission` already builds the modal title from `{permission}`.

I considered two alternatives. One is simply adding more entries to the built-in dictionary. That only moves the boundary; the next unlisted permission would throw again. The other is a `CheckPermissions` overload taking a message map per call. That would collide awkwardly with the `params Permission[]` signature and make every call site repeat the same texts. Constructor configuration fits better, because the helper is already held as a field by its user.

Edge cases. A supplied dictionary of null behaves exactly like the parameterless constructor. A supplied Camera text replaces the built-in camera sentence. The Camera-with-Unknown-status shortcut inside `CheckPermission` is untouched, because only the choice of message changes. An empty `permissions` array still returns true, as the summary says. Because the lookup no longer throws, a permission missing from the dictionary now goes through the normal check, dialog and request path. Any plugin failure is still caught and logged inside `CheckPermission`. The file header says `CheckPermissions` uses the built-in rationale text for each permission, and that will no longer be the whole truth. I will reword it to mention supplied texts and the generic fallback. I will also replace the loop comment about `KeyNotFoundException`, since it stops being true.

Two examples. With the current code, `CheckPermissions(Permission.Location)` throws `KeyNotFoundException` before any status check. With the new code, it checks the status. If a rationale is due, it shows a dialog titled "Location permission needed" with the text "The application needs the Location permission to work properly!", then requests the permission. It returns true only if the result is Granted. In the second example, the helper is built with a map of Storage to "We store your trip photos on the device" and `CheckPermissions(Permission.Storage, Permission.Photos)` is called. Today's behaviour for those two permissions is the built-in storage text and the built-in photos text. Under the new code, Storage shows the supplied sentence and Photos keeps its built-in text.

Tests should check three things. The parameterless constructor still yields the three original texts. A supplied text overrides a built-in one, while a whitespace value leaves the built-in text in place. A permission with no text, such as Microphone, produces the generic sentence instead of an exception. Calls the media service makes today with Storage, Photos and Camera keep the same messages and results.

@@ -1,8 +1,9 @@
 /*
  * Checks runtime permissions through the Permissions plugin and requests any that are not yet
  * granted. Before a request, it first shows a modal explanation when the platform says one is due.
- * CheckPermissions walks the given permissions in order, uses the built-in rationale text for
- * each, and stops at the first one that ends up not granted. CheckPermission catches any
+ * CheckPermissions walks the given permissions in order, uses the rationale text supplied to the
+ * constructor or the built-in one for each (falling back to a generic text naming the
+ * permission), and stops at the first one that ends up not granted. CheckPermission catches any
  * exception, logs it through App.NLogLogger and reports false.
  */
 using MivoVan.Services;
@@ -18,9 +19,21 @@
 {
     public class PermissionHelper
     {
+        private const string GenericRationaleMessageFormat =
+            "The application needs the {0} permission to work properly!";
+
         private readonly Dictionary<Permission, string> _defaultRationaleMessages;
 
         public PermissionHelper()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose rationale messages override or extend the built-in ones.
+        /// </summary>
+        /// <param name="rationaleMessages">Messages keyed by permission; null or blank messages are ignored.</param>
+        public PermissionHelper(IDictionary<Permission, string> rationaleMessages)
         {
             _defaultRationaleMessages =
                 new Dictionary<Permission, string>()
@@ -38,6 +51,17 @@
                         "To share photos with other users the application needs access to your photos!"
                     }
                 };
+
+            if (rationaleMessages != null)
+            {
+                foreach (var entry in rationaleMessages)
+                {
+                    if (!string.IsNullOrWhiteSpace(entry.Value))
+                    {
+                        _defaultRationaleMessages[entry.Key] = entry.Value;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -47,10 +71,8 @@
         {
             foreach (var permission in permissions)
             {
-                // Only Camera, Storage and Photos have a default message. Any other permission
-                // makes this indexer throw KeyNotFoundException here, outside CheckPermission's
-                // try block.
-                var permissionResult = await CheckPermission(permission, _defaultRationaleMessages[permission]);
+                // Permissions without a configured message get a generic one naming the permission.
+                var permissionResult = await CheckPermission(permission, GetRationaleMessage(permission));
                 if (!permissionResult)
                 {
                     return false;
@@ -106,5 +128,20 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the rationale message for the permission, falling back to a generic text
+        /// naming the permission when none is configured.
+        /// </summary>
+        private string GetRationaleMessage(Permission permission)
+        {
+            string message;
+            if (_defaultRationaleMessages.TryGetValue(permission, out message))
+            {
+                return message;
+            }
+
+            return string.Format(GenericRationaleMessageFormat, permission);
+        }
     }
 }
